Today the skill helpers can only strip every skill from a character at once, and offer no way to ask whether a character already carries a given skill. Gameplay code that needs to take away a single skill, for example one granted by a temporary effect, has to walk the list itself and remember to call Remover first. Please add a way to remove just the skills that match an E_HABILIDAD value, with the same Remover-then-delete care, and a way to check whether a character has one. Removing everything must behave exactly as it does now.

The class has two jobs. CrearHabilidad turns an E_HABILIDAD value into a new instance of the matching skill class, and returns null for any value that has no case. RemoverHabilidades strips every skill from a character in two passes. The first pass walks pers.habilidades by index, coerces each element to Habilidad, pushes it into a separate UnityScript array and calls Remover on it. The second pass walks that array and deletes each skill from the character's list by reference. The split exists because deleting while walking by index would shift later items and skip some.

What is missing is anything in between. Callers can either wipe everything or do the work by hand. Nothing says "take away Piedad from this character" or "does this character have Sigilo". Anyone who needs that has to repeat the coercion, the Remover call and the deferred deletion, and any copy that deletes inside the first loop brings back the skipping bug that the two-pass shape avoids.

The first thing I need is a way to tell which list entries belong to an enum value. The only link between the enum and a class that I can rely on is CrearHabilidad itself. I don't want to assume that Habilidad stores its own enum value. So I add TipoHabilidad. It builds a throwaway instance through CrearHabilidad and returns its runtime type, or null when CrearHabilidad returns null. That keeps the switch as the single source of truth. A second switch that maps enums to types would drift the first time someone adds a skill to one switch and not the other. The cost is one short-lived object per query. The skill constructors are probably trivial, and the instance is never pushed onto a character and never gets Agregar, so it has no effect on gameplay.

The matching is by exact type, with GetType() == tipo, not by IsInstanceOfType. If one skill class ever derives from another, an assignability test would let a request for the base skill also take the derived one. Each enum value maps to exactly one concrete class, so equality is the right question to ask.

For removal I don't want a second copy of the two-pass loop. I turn the existing body into a private RemoverHabilidadesDeTipo(pers, tipo) that returns how many skills it took. The first pass gains one condition: it collects and calls Remover only when tipo is null or the element's type equals tipo. The second pass is unchanged in shape, because it already deletes only what was collected. RemoverHabilidades keeps its public signature and its void return, and now just calls the private method with null. EfectosManager calls it that way, so it still gets the same sweep: every element is coerced, pushed, given Remover in order, then deleted. With tipo null, the short-circuit means only the tipo == null check is new per element. A null element still reaches habili.Remover and fails there just as it does today.

The public entry for one skill is RemoverHabilidad(pers, habilidadEnum), which returns a bool. Returning true when something was removed lets callers tell a real removal from a no-op without calling TieneHabilidad first. The important edge case is an enum value that CrearHabilidad does not handle. TipoHabilidad gives null for it, and null is exactly the value that means "all" to the private method. If RemoverHabilidad passed that through, asking to remove an unmapped skill would wipe the whole character. So RemoverHabilidad checks for null and returns false before it calls the loop. That check is the one line I most want a test to pin.

TieneHabilidad resolves the type the same way and returns false for an unmapped value. It then walks pers.habilidades by index and returns true at the first element whose type matches. It only reads the list, so walking by index is safe here. It skips null elements instead of throwing, since a query should not fail on a slot that removal would also have skipped.

The coercion expression, an as-cast with a Boo RuntimeServices.Coerce fallback, currently appears twice. It would now be needed a third time, so I move it into a private ComoHabilidad helper. Both existing loops and TieneHabilidad call the helper. The behaviour is the same: an element that is already a Habilidad is used as is, and anything else goes through Coerce. The comment about Boo coercion moves with the expression. In the second pass the elements are already Habilidad instances pushed by the first pass, so the helper just returns them. Going through it keeps the two loops uniform, as they are today.

In the filtered first pass I also guard with habili != null before calling GetType. Without that, a selective removal would throw on a stray null entry that it has no reason to touch. That guard sits behind the tipo == null short-circuit, so the full sweep still meets a null element exactly as it did before. The comment saying Remover runs while the character still holds the full list stays true. In a selective pass the non-matching skills are still present too, which is what a skill's Remover would probably expect.

Two comments also need mending. The header says "the other" helper strips all skills, which stops being accurate once there are more helpers, so I rewrite it to describe the new ones as well. The note inside CrearHabilidad says callers must check for null, as AgregarNuevaHabilidad does. I extend it to say that TipoHabilidad relies on the same null, since removing a case from the switch now also changes what the type-based helpers match.

Here is a concrete case. Take a character whose pers.habilidades holds a HabPiedad and a HabSigilo. Today the only option is RemoverHabilidades(pers). It calls Remover on HabPiedad, then on HabSigilo, and leaves the list empty. With the new helpers, RemoverHabilidad(pers, E_HABILIDAD.Piedad) resolves tipo to HabPiedad. The first pass collects and calls Remover only on the HabPiedad, and the second pass deletes it. The list ends as [HabSigilo] and the call returns true. Asking again returns false and leaves the list alone. TieneHabilidad(pers, E_HABILIDAD.Sigilo) is then true, and TieneHabilidad(pers, E_HABILIDAD.Venganza) is false.

A second case covers duplicates. If a character somehow carries two HabSigilo instances, both match the type. Both are collected, both get Remover, and both are deleted one by one, because the list's Remove deletes a single occurrence per call and the second pass calls it once per collected instance. The private method returns 2, and RemoverHabilidad reports true.

For tests, the combat tests already push CrearHabilidad(E_HABILIDAD.Piedad) onto a character, so the same setup works. A test should check that RemoverHabilidad on a mixed list leaves only the other skill, and that Remover ran only on the removed one. It should check that an unmapped enum value leaves the list untouched and returns false. It should also check that RemoverHabilidades still empties the list and calls Remover on every entry. TieneHabilidad needs one true and one false case, plus a check after removal.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the skill objects a character carries. One maps an E_HABILIDAD value to a new
  * instance of the matching skill class; ProgresoHabilidades uses it before pushing the skill onto
- * pers.habilidades and calling Agregar. The other strips all skills from a character in two
- * passes: first it calls Remover on each one, then it deletes them from the list.
+ * pers.habilidades and calling Agregar. Another strips all skills from a character in two
+ * passes: first it calls Remover on each one, then it deletes them from the list. The same two
+ * passes can also be limited to the skills of one enum value, and a character can be asked whether
+ * it carries a given skill; both match skills by the class CrearHabilidad builds for that value.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,7 @@
 	public static Habilidad CrearHabilidad(E_HABILIDAD habilidadEnum){
 		
 		// This stays null for any enum value that has no case, so callers must check the result,
-		// as AgregarNuevaHabilidad does.
+		// as AgregarNuevaHabilidad does. TipoHabilidad relies on the same null to match nothing.
 		Habilidad habilidad = null;//a buscar
 		
 		// Each call returns a new object, so characters do not share skill instances created here.
@@ -140,33 +142,83 @@
 		return habilidad;
 	}
 	
+	// Class of the skill that CrearHabilidad builds for an enum value, or null when there is none.
+	// A throwaway instance is built only to read its type; it is never handed to a character.
+	public static System.Type TipoHabilidad(E_HABILIDAD habilidadEnum){
+		Habilidad muestra = CrearHabilidad(habilidadEnum);
+		if(muestra == null) {
+			return null;
+		}
+		return muestra.GetType();
+	}
+	
+	// True when the character carries at least one skill of the class built for this enum value.
+	public static bool TieneHabilidad(Personaje pers, E_HABILIDAD habilidadEnum){
+		System.Type tipo = TipoHabilidad(habilidadEnum);
+		if(tipo == null) {
+			return false;
+		}
+		var i = 0;
+		while(i < pers.habilidades.Count) {
+			var habili = ComoHabilidad(pers.habilidades[i]);
+			if(habili != null && habili.GetType() == tipo) {
+				return true;
+			}
+			++i;
+		}
+		return false;
+	}
+	
 	public static void RemoverHabilidades(Personaje pers) {
+		RemoverHabilidadesDeTipo(pers, null);
+	}
+	
+	// Removes only the skills of the class built for this enum value, with the same Remover-then-delete
+	// passes as RemoverHabilidades. Returns true when at least one skill was removed.
+	public static bool RemoverHabilidad(Personaje pers, E_HABILIDAD habilidadEnum) {
+		System.Type tipo = TipoHabilidad(habilidadEnum);
+		// An enum value with no skill class matches nothing; it must never fall through to the
+		// null type, which would remove every skill.
+		if(tipo == null) {
+			return false;
+		}
+		return RemoverHabilidadesDeTipo(pers, tipo) > 0;
+	}
+	
+	// With a null type every skill is removed; otherwise only skills of exactly that class.
+	// Returns how many skills were removed.
+	private static int RemoverHabilidadesDeTipo(Personaje pers, System.Type tipo) {
 		// The skills are gathered into a separate array, because removing items from
 		// pers.habilidades while walking it by index would shift later items and skip some.
 		UnityScript.Lang.Array destructor = new UnityScript.Lang.Array();
 		var i = 0;
 	    while(i < pers.habilidades.Count) {
-	      var elemento = pers.habilidades[i];
-	      var habili = (elemento as Habilidad);
-	      // Elements that are not already a Habilidad are converted through Boo runtime coercion
-	      // before use.
-	      if( ! (elemento is Habilidad) )  { habili = (Habilidad) Boo.Lang.Runtime.RuntimeServices.Coerce(elemento, typeof(Habilidad)); }
-	      destructor.Push(habili);
-	      // Remover runs on each skill while the character still holds the full list; nothing is
-	      // taken out until the second pass.
-	      habili.Remover(pers);
+	      var habili = ComoHabilidad(pers.habilidades[i]);
+	      // With a null type every skill is taken; otherwise only skills of exactly that class.
+	      if(tipo == null || (habili != null && habili.GetType() == tipo)) {
+	        destructor.Push(habili);
+	        // Remover runs on each skill while the character still holds the full list; nothing is
+	        // taken out until the second pass.
+	        habili.Remover(pers);
+	      }
 	      ++i;
 	    }
 		i = 0;
 		// The second pass deletes each collected skill from the character's list by reference;
 		// with an empty list, both loops do nothing.
 		while(i < destructor.Count) {
-			var elemento = destructor[i];
-			var habili = (elemento as Habilidad);
-			if( ! (elemento is Habilidad) )  { habili = (Habilidad) Boo.Lang.Runtime.RuntimeServices.Coerce(elemento, typeof(Habilidad)); }
-			pers.habilidades.Remove(habili);
+			pers.habilidades.Remove(ComoHabilidad(destructor[i]));
 			++i;
 		}
+		return destructor.Count;
+	}
+	
+	// Elements that are not already a Habilidad are converted through Boo runtime coercion
+	// before use.
+	private static Habilidad ComoHabilidad(object elemento) {
+		var habili = (elemento as Habilidad);
+		if( ! (elemento is Habilidad) )  { habili = (Habilidad) Boo.Lang.Runtime.RuntimeServices.Coerce(elemento, typeof(Habilidad)); }
+		return habili;
 	}
 	
 }
